When SaveFile or ExtractZipFile fails part way through writing, for example on a full disk or a damaged archive entry, the target is left as a truncated file and whatever was there before is gone. Later code that only checks for existence takes that stump for good data. A failed write should leave the target path as it was: old content intact, or no file if there was none, with no debris. Results and exceptions for failures stay as they are today. Needing space for both copies and a folder that accepts new files is acceptable.

Both writing paths here open the final path directly. SaveFile calls File.Create(filePath) and then writes the array into that stream. ExtractZipFile calls File.Create(fullZipToPath) for each entry and copies the decompressed data into it. File.Create empties an existing file as soon as it opens it, so the previous content is lost before a single new byte is known to be writable.

If the write then fails, nothing cleans up. In SaveFile the finally block closes the stream and the exception goes on to the caller, as the comment there says. In ExtractZipFile the using statement does the same. Closing the handle is right, but it also settles whatever arrived so far under the real name. The caller learns that something failed, while the disk shows a file that looks finished.

Take an extraction over an existing 8-byte file whose content is OLD-DATA. The archive entry should unpack to 10,000 bytes, but its compressed data is damaged and the reader throws after giving out 8,192. Under the present lines the target ends up 8,192 bytes long, holding the front of the new file, and OLD-DATA cannot be recovered. What I want is a target that still reads OLD-DATA, with the same exception reaching the caller.

SaveFile has the same shape. Given a 3,000-byte array and a disk that fills after 1,000 bytes, it throws and can leave a 1,000-byte file. If the path did not exist before, that is arguably worse: an existence check now succeeds on something that was never a valid file. With the new behaviour the path stays absent in that case.

The smallest remedy would be to delete the target when writing fails. That removes the stump, but it does nothing for the old content, which File.Create has already discarded. Moving the old file aside and restoring it on failure is another option, but if the process is killed during the write, the stump sits under the real name again. Writing the new content beside the target and swapping it in at the end avoids both problems, because the target is not altered while the risky work is going on.

So I want two steps shared by both methods. CreatePartFile opens an empty side file in the same folder, and WriteAndReplace runs the write, closes the stream, removes any old target and moves the side file into place. If any of that throws, the side file is discarded and the original exception is rethrown. Keeping the side file in the same folder makes the final step a rename and not a second copy that could itself run out of space.

The opening has to stay separate from the writing because SaveFile treats the two differently. A failure to open is logged and returned as false, whereas a failure to write is thrown. If one helper did everything, I would have to either swallow write errors or start throwing open errors. Having CreatePartFile return the stream lets SaveFile call it inside its existing try block, so that split stays where it is.

A side file does introduce one trap. Today a target that is read-only, locked by another handle or actually a folder makes File.Create throw, and SaveFile returns false. Creating a neighbour would succeed in those cases, and the trouble would only surface at the swap, as an exception. CreatePartFile therefore first opens an existing target with FileMode.Open, read-write access and no sharing, then closes it at once. That raises the refusal at the same point as before without touching the content. An empty or null path goes through the same check, since appending a suffix to it would otherwise give a perfectly usable name.

The side file's name needs care as well. A plain path plus ".part" could belong to something real: an archive may hold both data and data.part, and a fixed name would let the first clobber the second. I skip names that are taken by adding a number, and I open with FileMode.CreateNew so that even a name claimed in between is refused and not overwritten. The price is that a process killed in the middle of a write leaves its side file behind, and a later run picks another name and does not reuse it. I prefer that to overwriting a file this code does not own.

File.Move refuses to overwrite, so the old target has to be deleted just before the rename. That leaves a tiny window. If the deletion succeeds and the rename then fails, the path ends up empty, because the side file is discarded too. I accept this, since the rename stays within one folder and the result is a missing file, never a truncated one. In SaveFile a failure in this last step reaches the caller as an exception, in the same way as a failed write.

Discarding the side file must not hide the real cause. If File.Delete threw inside the catch block, its exception would replace the one that explains the failure. DiscardPartFile therefore logs its own problem through Diagnostic.Error and returns, and the bare throw passes on the original. ExtractZipFileInThread reports a code to its callback, so callers there should see the same codes for a damaged entry as now, though how it maps exceptions still has to be checked.

Some side effects are worth stating. While a file is being replaced, the disk must hold the old and the new copy of that one file together. The folder must permit creating files, where an overwrite in place only needed permission on the file itself. A replaced file is a new file, so its creation time and any special permissions are not carried over. The message logged when SaveFile cannot create its file may also mention the side name. The guarantee is per file: entries already completed before a damaged one stay extracted, and data that decompresses without an exception is accepted as it is.

The comments have to follow. The one in SaveFile about File.Create truncating the file becomes false, as does the remark that parent folders are needed before File.Create can open the target. The folders are still needed, only now for the side file. The summary at the top of the file should also say that these two methods write beside the target first.

Tests should extract an archive whose entry is corrupted in the middle of its data over an existing file, then check that the exception still arrives, that the old bytes are unchanged and that no side file remains. The same archive with no existing target should leave the path absent. For SaveFile, a read-only target should still return false and keep its content, and an ordinary overwrite with a shorter array should give exactly the new bytes. A last case places an unrelated file at the target's name plus ".part" and checks that it survives a successful save.

@@ -6,7 +6,9 @@
  * path through IsPathInsideFolder, so names that resolve outside the destination are skipped.
  * ExtractZipFileInThread runs ExtractZipFile from a ProxyThread action and reports 0 or -1 through
  * SystemManager's AddTaskInMainThread. Error handling differs by method: some log and carry on,
- * others let exceptions reach the caller.
+ * others let exceptions reach the caller. SaveFile and ExtractZipFile write to a side file next to
+ * the target and put it in place only once it is complete, so a failed write leaves no truncated
+ * target behind.
  */
 using System.IO;
 using System;
@@ -267,9 +269,10 @@
             FileStream stream = null;
             try
             {
-                // File.Create truncates an existing file. A failure to create it is logged and
-                // reported as false.
-                stream = File.Create(filePath);
+                // Only the side file is created here; an existing target keeps its content. A target
+                // that cannot be opened for writing, or a side file that cannot be created, is
+                // logged and reported as false.
+                stream = CreatePartFile(filePath);
             }
             catch (Exception exception)
             {
@@ -277,18 +280,9 @@
                 return false;
             }
 
-            FileStream fs = stream;
-            // A write failure is not caught here: the stream is closed and the exception reaches
-            // the caller.
-            try
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
-            finally
-            {
-                fs.Close();
-            }
-            fs = null;
+            // A write failure is not caught here: the stream is closed, the side file is removed and
+            // the exception reaches the caller.
+            WriteAndReplace(stream, filePath, (fs) => fs.Write(bytes, 0, bytes.Length));
 
             return true;
         }
@@ -370,18 +364,17 @@
                         continue;			// Ignore entries that resolve outside the output folder
                     }
                     // Nested entries such as "a/b/c.txt" need their parent folders created before
-                    // File.Create can open the target.
+                    // the side file can be created next to the target.
                     string directoryName = Path.GetDirectoryName(fullZipToPath);
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
 
                     // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
                     // of the file, but does not waste memory.
-                    // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
+                    // The stream is closed even if an exception occurs, and an entry that fails part
+                    // way does not touch a file already at the target path.
+                    WriteAndReplace(CreatePartFile(fullZipToPath), fullZipToPath,
+                        (streamWriter) => StreamUtils.Copy(zipStream, streamWriter, buffer));
                 }
             }
             finally
@@ -470,6 +463,74 @@
         }
 
         /// <summary>
+        /// Creates an empty side file in the same folder as path and returns it open for writing. Its
+        /// name is path plus ".part", followed by a number when that name is taken.
+        /// </summary>
+        private static FileStream CreatePartFile(string path)
+        {
+            // A target that is locked, read-only, a folder or an empty name must fail here and not
+            // after the data is written. FileMode.Open leaves the existing content alone.
+            if (string.IsNullOrEmpty(path) || File.Exists(path) || Directory.Exists(path))
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            // A file that already uses the side name may be real data, so it is never overwritten.
+            string partPath = path + ".part";
+            for (int i = 1; File.Exists(partPath) || Directory.Exists(partPath); i++)
+            {
+                partPath = path + ".part" + i;
+            }
+            return new FileStream(partPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Runs write on a side file from CreatePartFile, closes it and moves it to path. On any
+        /// failure the side file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void WriteAndReplace(FileStream part, string path, Action<FileStream> write)
+        {
+            string partPath = part.Name;
+            try
+            {
+                using (part)
+                {
+                    write(part);
+                }
+                // File.Move does not overwrite, so the old file is deleted first, and only now that
+                // the new content is complete.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                DiscardPartFile(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file after a failure. A problem here is only logged, so that it does not
+        /// replace the exception that caused the cleanup.
+        /// </summary>
+        private static void DiscardPartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (System.Exception e)
+            {
+                Diagnostic.Error("FileUtils.DiscardPartFile() error : {0}", e);
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute with GetFullPath, so ".." segments are resolved before the
         /// prefix test; an empty folder means the current directory.
         /// </summary>
